When a palette's table does not hold exactly the number of colors asked for, GetColors hands back an array of transparent default colors, so mapping, grid, chrome, gauge and small charting requests can come out blank even though the palette has usable colors. Charting requests above 12 can only repeat. A palette author should be able to choose, per palette and from XAML or code, whether unmatched requests stay as they are now, repeat the table's colors, or blend smoothly across them. Palettes that make no choice must give exactly today's results.

GetColors starts from a new Color array of the requested length and then copies a table into it only when the table's Count equals numColors. Mapping, GridView, Chrome and Gauges all follow that rule, and Charting follows it for 1 to 12 colors. When the counts differ, nothing is written, so every slot keeps default(Color). That value has an alpha of zero, so whatever is painted with it is invisible.

This makes a palette fragile for anyone who writes one. A table with five mapping stops is good for requests of exactly five and useless for four or six, although the colors are there. The only tolerant path is Charting above 12, where CreateSimpleInterpolation cycles through ChartingDataPoints12. That is a sensible fallback, but it is fixed, and it gives the 13th point the same color as the first.

The need is therefore a choice of fallback, and the palette is the right owner of it. Whether repetition or blending suits a set of colors depends on the colors: a categorical set reads well when repeated, while a ramp of stops reads well when blended. The caller of GetColors knows only how many colors it wants. A setting on Palette also leaves the GetColors signature alone, which matters because the charting code calls it with three arguments today.

I considered simply making every branch fall back to CreateSimpleInterpolation. That would be shorter, but it would change results for existing palettes, and some controls may rely on getting blank colors when the sizes differ. It would also be wrong for ramps, because repeating a low-to-high sequence puts the lowest color right after the highest. So the behavior has to be opt-in, with the present result as the default.

I add an enum, PaletteFillMode, with Exact, Repeat and Blend, and a FillMode property next to PaletteName. Exact is the first member, so a Palette built with no mention of FillMode gets it automatically, including the palettes the dashboard application assembles in code. An enum property can also be written as a plain attribute where a palette is declared in XAML, alongside its tables.

Take a MappingStops table with opaque red and opaque blue, and a request for three colors. Under the present lines Count is 2, numColors is 3, the copy is skipped and the caller gets three values of #00000000. With Exact that stays so. With Repeat the result is red, blue, red. With Blend it is red, #FF800080, blue, since the middle slot sits halfway and each of its red and blue channels comes to 127.5, which rounds to 128.

Blending places the target slots evenly along the table. Slot i maps to i times (Count - 1) divided by (Length - 1), the whole part picks the left neighbor and the remainder is the mixing weight. The first and last requested colors are then always the first and last of the table, which is what a ramp needs. It also works when fewer colors are requested than the table holds: two colors from a three-color table give its two ends, whereas Repeat gives the first two entries.

Two details of that formula need care. A request for one color would divide by zero, so that case takes position zero and returns the first color. At the last slot the left neighbor is already the final entry and there is nothing to its right, so the code uses that entry directly and does not read past the end. The same check covers a table with a single color, where every slot gets that color. Alpha is mixed along with the other three channels, so a table that fades out keeps fading.

Charting needs slightly more thought because it has a table per count. If the table for the requested number exists but has another size, its colors are still the closest to what the author meant, so I use them. If it is missing or empty, ChartingDataPoints12 is the natural source, being the one larger requests already draw on. A request for five with no five-color table yields the first five of the twelve under Repeat, and colors spread from the first to the twelfth under Blend.

For Charting above 12, Exact and Repeat both keep the existing cycling call, so they are identical there. With a full table of twelve, a request for 14 gives slot 12 the first color and slot 13 the second. Under Blend the positions step by 11/13, so slot 13 lands exactly on the twelfth color and no wraparound occurs. This means Exact is not strictly exact in this one case, and the enum's comment should say so, because renaming or changing today's behavior is not the aim.

Missing tables deserve a deliberate decision. The shared fallback returns quietly when its source is null or empty, which keeps default colors for a small Charting request with nothing to draw on, as now. The other four branches read Count on their table before anything else, so a palette that lacks MappingStops fails there with a null reference today, and it continues to do so in every mode. Likewise, cycling from a missing ChartingDataPoints12 still fails for more than 12 colors under Exact and Repeat. Softening those would be a separate behavior change that the choice of fill does not require.

FillMode is a plain property like PaletteName, so setting it does not notify anything. A control that has already asked for its colors probably keeps them until it next recomputes, so the setting is best made before the palette is assigned. Code that indexes a table directly, as the dashboard panel does with the first chrome accent, is not affected at all, because only GetColors consults the mode.

Several comments become untrue and have to move with the code. The one above GaugesStops says those tables are used only when their count equals the request, and the ones inside GetColors say that mismatches keep default colors and leave the array untouched. Each of them should now tie that statement to Exact, otherwise the next reader will miss that the fallback exists.

Tests should first pin the default: a mismatched MappingStops returns all default(Color), a matching one returns the table, and 14 charting colors cycle. Then, for Repeat and Blend, they should check the red and blue example in all four non-charting categories, a one-color request, a one-color table, and a request smaller than the table. Charting needs a missing table, an empty one and a wrongly sized one below 13, plus the 14-color blend whose ends match the ends of the twelve. A request for zero colors should still give an empty array in every mode.

@@ -63,6 +63,30 @@
     }
 
     /// <summary>
+    /// Chooses what Palette.GetColors returns when a color table does not hold exactly the
+    /// requested number of colors.
+    /// </summary>
+    public enum PaletteFillMode
+    {
+        /// <summary>
+        /// Leaves the returned colors at default(Color), which is transparent. Charting requests
+        /// for more than 12 colors are the exception: they repeat the 12-color table.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Repeats the colors of the table in order until the request is filled.
+        /// </summary>
+        Repeat,
+
+        /// <summary>
+        /// Spreads the request evenly over the table, from its first color to its last, and mixes
+        /// neighboring colors in between.
+        /// </summary>
+        Blend
+    }
+
+    /// <summary>
     /// Defines the color-scheme extensibility mechanism by which the Data Visualization controls retrieve the effective palettes
     /// </summary>
     [TypeConverter(typeof(PaletteConverter))]
@@ -76,6 +100,13 @@
         /// </summary>
         public string PaletteName { get; set; }
 
+        /// <summary>
+        /// Decides how GetColors fills a request that does not match the size of its color table.
+        /// The default is Exact. Changing it does not refresh controls that already read their
+        /// colors.
+        /// </summary>
+        public PaletteFillMode FillMode { get; set; }
+
         #region Charting Colors
 
         /// <summary>
@@ -159,8 +190,9 @@
         #region Gauges Colors
 
         /// <summary>
-        /// The gauges, mapping, grid view and chrome tables are used by GetColors only when their
-        /// count equals the requested number of colors.
+        /// GetColors copies the gauges, mapping, grid view and chrome tables when their count
+        /// equals the requested number of colors. Otherwise FillMode decides whether they are
+        /// repeated, blended or not used.
         /// </summary>
         public ColorTable GaugesStops
         {
@@ -233,6 +265,57 @@
             {
                 target[i] = source[i % source.Count];
             }
+        }
+
+        /// <summary>
+        /// Spreads the target evenly over the source, so that the first and last colors of both
+        /// agree; for example, 2 source colors and 3 targets put an even mix in target[1]. A
+        /// single target gets source[0].
+        /// </summary>
+        private void CreateBlendedInterpolation(ColorTable source, Color[] target)
+        {
+            int last = source.Count - 1;
+            for (int i = 0; i < target.Length; i++)
+            {
+                double position = (target.Length > 1) ? (double)i * last / (target.Length - 1) : 0;
+                int lower = (int)position;
+                if (lower >= last)
+                {
+                    target[i] = source[last];
+                    if (target.Length == 1)
+                        target[i] = source[0];
+                    continue;
+                }
+
+                Color from = source[lower];
+                Color to = source[lower + 1];
+                double fraction = position - lower;
+                target[i] = Color.FromArgb(
+                    BlendChannel(from.A, to.A, fraction),
+                    BlendChannel(from.R, to.R, fraction),
+                    BlendChannel(from.G, to.G, fraction),
+                    BlendChannel(from.B, to.B, fraction));
+            }
+        }
+
+        private static byte BlendChannel(byte from, byte to, double fraction)
+        {
+            return (byte)(from + (to - from) * fraction + 0.5);
+        }
+
+        /// <summary>
+        /// Applies FillMode to a request that the source does not match in size. The target is
+        /// left untouched in Exact mode and when the source is null or empty.
+        /// </summary>
+        private void FillUnmatched(ColorTable source, Color[] target)
+        {
+            if (source == null || source.Count == 0)
+                return;
+
+            if (FillMode == PaletteFillMode.Repeat)
+                CreateSimpleInterpolation(source, target);
+            else if (FillMode == PaletteFillMode.Blend)
+                CreateBlendedInterpolation(source, target);
         }
 
         #region Public Methods
@@ -400,49 +483,62 @@
         public Color[] GetColors(string controlCategory, string paletteCategory, int numColors)
         {
             // Slots that no table fills keep default(Color); this happens for unknown categories
-            // and for tables whose count does not match numColors. A numColors of 0 returns an
-            // empty array.
+            // and, when FillMode is Exact, for tables whose count does not match numColors. A
+            // numColors of 0 returns an empty array.
             Color[] sc = new Color[numColors];
             if (numColors > 0)
             {
                 if (controlCategory == "Charting")
                 {
-                    // Charting requests of 1 to 12 colors use the table with exactly that count,
-                    // or leave defaults if that table is missing or its size differs. Larger
-                    // requests cycle through ChartingDataPoints12.
+                    // Charting requests of 1 to 12 colors use the table with exactly that count.
+                    // If its size differs, FillMode is applied to it, or to ChartingDataPoints12
+                    // when it is missing or empty. Larger requests cycle through
+                    // ChartingDataPoints12 unless FillMode asks for blending.
                     if (numColors <= 12 && numColors > 0)
                     {
                         ColorTable t = GetDictionaryValue("ChartingDataPoints" + numColors) as ColorTable;
                         if (t != null && t.Count == numColors)
                             t.CopyTo(sc, 0);
+                        else
+                            FillUnmatched((t != null && t.Count > 0) ? t : ChartingDataPoints12, sc);
                     }
+                    else if (FillMode == PaletteFillMode.Blend)
+                        FillUnmatched(ChartingDataPoints12, sc);
                     else CreateSimpleInterpolation(ChartingDataPoints12, sc);
                 }
 
                 else if (controlCategory == "Mapping")
                 {
-                    // A mismatch between the table's count and numColors leaves the whole array at
-                    // default colors rather than copying part of the table.
+                    // In Exact mode a mismatch between the table's count and numColors leaves the
+                    // whole array at default colors rather than copying part of the table.
                     if (MappingStops.Count == numColors)
                         MappingStops.CopyTo(sc, 0);
+                    else
+                        FillUnmatched(MappingStops, sc);
                 }
 
                 else if (controlCategory == "GridView")
                 {
                     if (GridViewAccent.Count == numColors)
                         GridViewAccent.CopyTo(sc, 0);
+                    else
+                        FillUnmatched(GridViewAccent, sc);
                 }
 
                 else if (controlCategory == "Chrome")
                 {
                     if (ChromeAccent.Count == numColors)
                         ChromeAccent.CopyTo(sc, 0);
+                    else
+                        FillUnmatched(ChromeAccent, sc);
                 }
 
                 else if (controlCategory == "Gauges")
                 {
                     if (GaugesStops.Count == numColors)
                         GaugesStops.CopyTo(sc, 0);
+                    else
+                        FillUnmatched(GaugesStops, sc);
                 }
             }
 
